The settings tests stop too early. The first checks that a changed setting reaches the archive settings on save, but not that it stays out before the save or comes back when the page is opened again. The copy page test picks two different statuses but never saves them, so statuses mixed up on saving or loading would go unnoticed. The stamp test never checks that a passed import is left alone at the next start. Please cover these cases, keep every existing check, and leave the machine's two copy statuses as they were found.

The three tests here share one gap: each looks at a page up to the first good moment and then stops. What a user cares about is what the tool shows the next time it is opened, and none of them gets that far for a settings page. The stamp test does start its page twice, but its last look at the data comes straight after the import that succeeds.

I take the post page first. The test flips PE-NoDialog, saves and reads the value back from the archive settings. If the current value is "1", the new one is "0", and after the save the read must give "0". A setter that wrote straight through would satisfy that just as well, because nothing is read between the assignment and SaveSettings.

So I read the archive settings once between the two and require that the flipped value is not there yet. With a stored "1", that read gives "1" and the value is "0", so the assertion holds. With nothing stored, the read should give the default "leer", which is neither "0" nor "1". Only a premature write makes it fail.

After the save I end the page, open it again and look the setting up in the new page's collection. For the same example it has to be "0" there too. The dictionary has to be fetched again from the new work item: the one already in hand belongs to the ended page and would agree with itself whatever was stored.

The copy page has the larger hole. The test selects "kopiert" in one box and "verknüpft" in the other and then looks at the DOKU_STATUS settings in memory. That proves the boxes are bound to different setting objects. It says nothing about a save that sends both to one section, or a load that fills both boxes from one section. In either case the present assertions still pass, since no save happens.

I continue that test rather than write a second one beside it. The lookup of the copy view uses Single, so two copy pages alive at once would probably break it, and a separate test could meet a page its neighbour left open. Continuing in the same method lets me end the first page before opening the next, which keeps the lookup sound.

The continuation saves, ends the page, opens it again and expects "kopiert" and "verknüpft" in the respective boxes. If both statuses landed in one section, at least one box would show the wrong name or none. Then I change only the link box, save again and read both sections from the archive settings. The copy section must still hold "kopiert" and the link section must hold the new name.

For that last step I want a third status name. Setting the link box to "kopiert" would leave both sections equal, and equal values cannot show whether they were kept apart. I use "neu verknüpft", added along with the other two before the page opens, because the boxes can only select names they offer.

Saving brings a side effect the test does not have today: DOKU_STATUS is now really written to the machine. The status names are created inside KonfigTool.Rows, which probably undoes them at the end, so a saved name would then point at a status that no longer exists. I therefore read both values before the first save and write them back in a finally block. A value that was unset comes back as an empty string, which the page should probably treat as no status, though that is worth checking on a fresh machine.

The box lookup is now needed for two openings, and the controls of the first view are useless once its page has ended. I move the search into a small helper that takes the control name and searches the shell afresh on each call. It keeps the same strictness: exactly one copy view, exactly one control of that name.

For the stamps, the test ends when TrafoStempelPassed is "1" and the names are "eins" and "zwei". An import that ignored the flag and ran at every start would get through. I add a third valid stamp, raise Count to "3" and start the page once more. The flag must still be "1" and the names must still be exactly "eins" and "zwei". An import that ran again would bring in "drei" or double the first two, and either breaks the sequence comparison. The finally block already puts Count back to "0", so the extra declaration stays harmless afterwards.

That comparison now appears twice, so the query for stamps with Gueltigkeit 0 becomes a helper as well. The filter, the argument -2 and the order are the same as before, so the existing assertion keeps its meaning and the two checks cannot drift apart.

The third start raises one question about the wait loop. It reads worker by reflection and then asks for IsBusy, which is fine as long as a worker exists. When the flag says the import is done, the page may never create one, and the loop would then fail with a null reference that has nothing to do with the behaviour under test. I let the loop skip a null worker. This hides no failed import: if the earlier starts did no work, the flag and the stamp names would still be wrong and the assertions would say so. A misspelled or renamed field still throws, because GetField returns null before GetValue is called.

I considered asserting which stamps remain directly after the failed import, but the final sequence already catches a leftover that gets doubled, and an intermediate check would fix a detail the page need not promise. The opening comment describes what the tests cover, so it has to mention the reopening, the separate saving and the import that stays away once it has passed. None of this touches the pages themselves. If one of the new assertions fails, it points at a real fault in saving, loading or the import flag, and that should be looked at in its own right.

@@ -1,8 +1,8 @@
 /*
  * Tests of simple settings pages: a changed setting is written to the archive client's settings
- * of the machine when the page saves, the two status boxes of the copy page are chosen apart, and
- * the stamp page's import of the stamps of the archive client's settings runs again after it
- * failed.
+ * of the machine when the page saves, not before, and is back when the page opens again; the two
+ * status boxes of the copy page are chosen and saved apart; and the stamp page's import of the
+ * stamps of the archive client's settings runs again after it failed, but not once it has passed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,12 +36,21 @@
             // "1".
             string value = setting.Value == "1" ? "0" : "1";
             setting.Value = value;
+            // The change stays in the page until it saves.
+            Assert.NotEqual(value, KonfigTool.Service<ISaperionAccessController>().ReadString("TORDEREL FuB", "PE-NoDialog", "leer"));
 
             page.SaveSettings();
 
             // The section and key read here are the two halves of the dictionary key used above,
             // split at the dot.
             Assert.Equal(value, KonfigTool.Service<ISaperionAccessController>().ReadString("TORDEREL FuB", "PE-NoDialog", "leer"));
+
+            // The settings are taken from the newly opened page, because those of the ended one
+            // would hold the value whether it was stored or not.
+            page.Terminate();
+            page = (SettingsWorkItem)KonfigTool.Open("Schnittstelle Post, Fristen und Bescheide");
+            settings = (Dictionary<string, IDmsSetting>)page.State["PeldeRel.Configuration.SettingsCollection"];
+            Assert.Equal(value, settings["TORDEREL FuB.PE-NoDialog"].Value);
         }
 
         [Fact]
@@ -49,9 +58,9 @@
         {
             using (KonfigTool.Rows())
             {
-                // The two names are added before the page opens so that both combo boxes can offer
+                // The three names are added before the page opens so that both combo boxes can offer
                 // them as values to select.
-                foreach (string name in new[] { "kopiert", "verknüpft" })
+                foreach (string name in new[] { "kopiert", "verknüpft", "neu verknüpft" })
                     KonfigTool.Service<IDmsDataManger>().AddNewDokumentstatus(new Data.Business.Status { StatusBez = name });
                 // Every reset flag of both copy sections is set to False first, so the page starts
                 // from the same settings whatever an earlier run left in them.
@@ -60,11 +69,8 @@
                         KonfigTool.Service<ISaperionAccessController>().WriteString(section, key, "False");
                 var page = (SettingsWorkItem)KonfigTool.Open("Dokumente kopieren");
                 var settings = (Dictionary<string, IDmsSetting>)page.State["PeldeRel.Configuration.SettingsCollection"];
-                // The view is searched through all descendants of the shell's configuration deck;
-                // Single fails the test unless exactly one copy view is shown there.
-                var view = KonfigTool.Shell.Controls.OfType<MainView>().Single().Controls.Find("deckWorkspaceConfiguration", true)[0].Controls.OfType<DokumenteKopierenView>().Single();
-                var copy = (ComboBox)view.Controls.Find("cmbDocState", true).Single();
-                var link = (ComboBox)view.Controls.Find("cmbDocStateLink", true).Single();
+                var copy = CopyPageBox("cmbDocState");
+                var link = CopyPageBox("cmbDocStateLink");
 
                 // The boxes are set one after the other: if both were bound to one setting, the
                 // second assignment would overwrite the first and the assertions below would see
@@ -76,6 +82,38 @@
                 // DOKU_STATUS holds the status name itself, and each section keeps its own.
                 Assert.Equal("kopiert", settings["TORDEREL A_Kopieren.DOKU_STATUS"].Value);
                 Assert.Equal("verknüpft", settings["TORDEREL A_KopierenLink.DOKU_STATUS"].Value);
+
+                // Saving writes the names to the settings of the machine, so what stood there
+                // before is kept and put back at the end.
+                var archive = KonfigTool.Service<ISaperionAccessController>();
+                string copyBefore = archive.ReadString("TORDEREL A_Kopieren", "DOKU_STATUS", "");
+                string linkBefore = archive.ReadString("TORDEREL A_KopierenLink", "DOKU_STATUS", "");
+                try
+                {
+                    page.SaveSettings();
+                    page.Terminate();
+                    page = (SettingsWorkItem)KonfigTool.Open("Dokumente kopieren");
+                    // The boxes of the ended page are gone, so both are looked up again.
+                    copy = CopyPageBox("cmbDocState");
+                    link = CopyPageBox("cmbDocStateLink");
+
+                    Assert.Equal("kopiert", copy.SelectedValue);
+                    Assert.Equal("verknüpft", link.SelectedValue);
+
+                    // Only the status of links changes now; the status of copies must survive the
+                    // second save. A third name keeps the two sections distinguishable.
+                    link.SelectedValue = "neu verknüpft";
+                    page.SaveSettings();
+                    page.Terminate();
+
+                    Assert.Equal("kopiert", archive.ReadString("TORDEREL A_Kopieren", "DOKU_STATUS", "leer"));
+                    Assert.Equal("neu verknüpft", archive.ReadString("TORDEREL A_KopierenLink", "DOKU_STATUS", "leer"));
+                }
+                finally
+                {
+                    archive.WriteString("TORDEREL A_Kopieren", "DOKU_STATUS", copyBefore);
+                    archive.WriteString("TORDEREL A_KopierenLink", "DOKU_STATUS", linkBefore);
+                }
             }
         }
 
@@ -108,7 +146,16 @@
                     // Only stamps whose Gueltigkeit is 0 are compared, and the sequence must match
                     // exactly, so a first stamp left twice by the failed run or missing from it
                     // fails the test.
-                    Assert.Equal(new[] { "eins", "zwei" }, data.GetStempel(-2).Where(stamp => stamp.Gueltigkeit == 0).Select(stamp => stamp.Name));
+                    Assert.Equal(new[] { "eins", "zwei" }, ImportedStamps(data));
+
+                    // The flag now marks the import as done, so another start must neither bring in
+                    // a stamp declared afterwards nor import the first two a second time.
+                    archive.WriteString("Stamps", "Stamp3", "drei.bmp,1,2,0,Drei~°°Arial°10°1°0", 1);
+                    archive.WriteString("Stamps", "Count", "3", 1);
+                    StartStampPage();
+
+                    Assert.Equal("1", data.GetEigenschaftenValue("TrafoStempelPassed"));
+                    Assert.Equal(new[] { "eins", "zwei" }, ImportedStamps(data));
                 }
                 finally
                 {
@@ -119,7 +166,22 @@
             }
         }
 
-        /// <summary>Opens the stamp page, waits for the import that its start runs and ends the page, as closing the tool does.</summary>
+        /// <summary>Finds a combo box by name on the copy page that the shell shows at the moment.</summary>
+        private static ComboBox CopyPageBox(string name)
+        {
+            // The view is searched in the shell's configuration deck; Single fails the test unless
+            // exactly one copy view is shown there.
+            var view = KonfigTool.Shell.Controls.OfType<MainView>().Single().Controls.Find("deckWorkspaceConfiguration", true)[0].Controls.OfType<DokumenteKopierenView>().Single();
+            return (ComboBox)view.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The names of the stamps whose Gueltigkeit is 0, in the order the data service returns them.</summary>
+        private static IEnumerable<string> ImportedStamps(IDmsDataManger data)
+        {
+            return data.GetStempel(-2).Where(stamp => stamp.Gueltigkeit == 0).Select(stamp => stamp.Name);
+        }
+
+        /// <summary>Opens the stamp page, waits for the import if its start runs one and ends the page, as closing the tool does.</summary>
         private static void StartStampPage()
         {
             var page = KonfigTool.Open("Stempelverwaltung");
@@ -128,7 +190,8 @@
             var worker = (BackgroundWorker)page.GetType().GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
             // IsBusy turns false only when the completion posted to this thread's message queue
             // runs, so the loop must pump messages itself.
-            while (worker.IsBusy)
+            // A start without an import may leave the field unset, and then there is no wait.
+            while (worker != null && worker.IsBusy)
                 Application.DoEvents();
             // A few more rounds let any messages queued while the worker completed run before the
             // page is ended.
